The code that turns a result row into a Talvanex_ManageInfo is written out in full six times, once in the read by id and once in each of the five list reads. A renamed column or a new property has to be carried into every copy by hand, and a missed one makes reads of the same record disagree. I want that conversion stated in one place and used by every read. Results, row order, exceptions, the null for a missing id, the empty list for no rows, the page count and the number of user lookups must all stay as they are.

Every read here ends in the same steps. It takes a DataRow, creates a Talvanex_ManageInfo, resolves the talvanex column through TalvanexUserInfoService, casts id to int and content to string, and hands back the entity. The read by id does it for the first row, and the five list reads do it inside a foreach that fills a List. All six copies agree today, which is the best moment to fold them together, because nothing has to be reconciled first.

The cost of leaving them alone is drift. The column names are string literals and the casts are unchecked, so the compiler does not notice when one copy falls behind the others. If content were renamed in the result sets and one of the sorted reads were overlooked, that read alone would fail at run time. A newly added property would be worse: the overlooked read would return entities with a default value and no error at all.

There are two layers of repetition, and I want both gone. The inner one is the row to entity mapping, shared by all six reads. The outer one is the loop that creates the list and one user service and then walks dt.Rows, shared by the five list reads. So I settle on two private static methods, MapRow for a single row and MapRows for a whole table, with MapRows calling MapRow. Static fits, since neither needs anything from the instance.

Extracting only the row mapping would be smaller, but each list read would still carry its own list, service and loop, nine or so lines that differ in nothing. In the other direction, I could fold the DBHelper.GetTable call and the command name into the shared method too. I stop short of that, because the command name and parameters are what distinguish one read from another, and keeping them in the public method lets it be read on its own.

The read by id could go through MapRows and take the first element, which would need only one helper. That is not equivalent, though. The comment there says that only the first row is mapped when several come back, and MapRows would look up a user for every one of them and could throw on a bad later row. Passing dt.Rows[0] to MapRow keeps the one lookup and ignores the rest, as now.

MapRow takes the TalvanexUserInfoService as an argument instead of creating it. The list reads currently build one service before the loop and reuse it for every row, and the argument lets MapRows do exactly the same. The read by id creates its own and passes it in. The tempting next step is to remember users already resolved, since N rows mean N lookups, but that changes how often the database is asked and whether entities share a user object, so it does not belong in a tidy-up.

Take a list read whose table holds two rows, id 3 with content "a" and talvanex 7, then id 4 with content "b" and talvanex 7. The present loop asks for user 7 twice and returns a list of two entities with Ids 3 and 4 in that order. Under the new code MapRows walks the same rows, MapRow asks for user 7 once per row, and the list again holds Ids 3 and 4 with two lookups made. With an empty table, both forms skip the loop and return an empty list, never null.

Now take a row with id 5, talvanex 7 and a DBNull in content. Today the user lookup runs, id is cast, and the cast of content throws InvalidCastException. I keep the three assignments in the same order inside MapRow, so the lookup still happens first and the same exception still escapes, only from one method deeper. I do not soften the casts, because a silent empty content would be a different result.

The paged read needs a little more care than the others, because it has work to do after the mapping. It reads the output count from parameters[2] once the rows are converted, so it cannot simply return the helper's result. I assign that result to list and leave the count handling where it is. Mapping still comes before the count is parsed, so if both a row and the count were bad, the row's exception would still be the one that surfaces.

Nothing changes for callers. The factory hands out this service through its parameterless constructor, which I do not touch, and the new methods are private, so the public surface stays the same. The list reads still return an IList backed by a List, because MapRows is declared to return List and that converts implicitly.

Some comments have to move with the code they describe. The remark about one service and N lookups, together with the one about no rows giving an empty list, belongs on MapRows, and the warning about DBNull casts belongs on MapRow, where it now covers every read instead of only the one by id. The header also says that each method builds its own helper service. That stops being accurate once the list reads leave it to MapRows, so I reword it to speak of each call, which holds because the service is still created afresh every time and never kept.

A test should pin the behaviour that could slip. For each list read, two rows in a known order should come back as two entities with matching Id, Content and Talvanex, and no rows should give an empty list. The read by id should give null for no rows and map only the first of several. The paged read should return its count alongside the rows. These probably need a database with the stored commands in place, since the reads call DBHelper directly, so comparing the six reads over the same few records is the most practical check.

@@ -3,7 +3,7 @@
  * SQL Server and model objects through named commands run by DBHelper. Writes send the content and
  * the user's id. Reads turn each returned row into an entity and resolve its talvanex column into
  * a full user object through TalvanexUserInfoService. The class keeps no fields, so its methods
- * share no state, and each builds its own parameters and helper service.
+ * share no state, and each call gets its own parameters and helper service.
  */
 using System;
 using System.Data;
@@ -153,15 +153,7 @@
 			}
 			else
 			{
-				Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
-				TalvanexUserInfoService talvanexUserInfoService=new TalvanexUserInfoService();
-				DataRow row=dt.Rows[0];
-				// Columns are cast directly, so a DBNull in talvanex, id or content throws
-				// InvalidCastException.
-				temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
-				temp.Id=(int)row["id"];
-				temp.Content=(string)row["content"];
-				return temp;
+				return MapRow(dt.Rows[0],new TalvanexUserInfoService());
 			}
 		}
 		/// <summary>
@@ -176,19 +168,7 @@
 				new SqlParameter("@talvanex",talvanex),
 				};
 			DataTable dt=DBHelper.GetTable(spName,parameters);
-			List<Model.Talvanex_ManageInfo> list=new List<Model.Talvanex_ManageInfo>();
-			// One user service is reused for every row, but each row still makes its own user
-			// lookup, so N rows mean N further calls. No rows gives an empty list, not null.
-			TalvanexUserInfoService talvanexUserInfoService=new TalvanexUserInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
-				Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
-				temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
-				temp.Id=(int)row["id"];
-				temp.Content=(string)row["content"];
-				list.Add(temp);
-			}
-			return list;
+			return MapRows(dt);
 		}
 		/// <summary>
 		/// 获取所有Cfcm_ManageInfo的数组
@@ -200,17 +180,7 @@
 			// The command needs no arguments, so an empty parameter array is passed.
 			SqlParameter[] parameters=new SqlParameter[0];
 			DataTable dt=DBHelper.GetTable(spName,parameters);
-			List<Model.Talvanex_ManageInfo> list=new List<Model.Talvanex_ManageInfo>();
-			TalvanexUserInfoService talvanexUserInfoService=new TalvanexUserInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
-				Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
-				temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
-				temp.Id=(int)row["id"];
-				temp.Content=(string)row["content"];
-				list.Add(temp);
-			}
-			return list;
+			return MapRows(dt);
 		}
 		/// <summary>
 		/// 分页获取Cfcm_ManageInfo的数组
@@ -235,16 +205,7 @@
 			};
 
 			DataTable dt=DBHelper.GetTable(spName,parameters);
-			List<Model.Talvanex_ManageInfo> list=new List<Model.Talvanex_ManageInfo>();
-			TalvanexUserInfoService talvanexUserInfoService=new TalvanexUserInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
-				Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
-				temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
-				temp.Id=(int)row["id"];
-				temp.Content=(string)row["content"];
-				list.Add(temp);
-			}
+			List<Model.Talvanex_ManageInfo> list=MapRows(dt);
 			// Index 2 is countPara, and it is read after GetTable has run. Reordering the array
 			// would read the wrong parameter. A null Value throws NullReferenceException, and a
 			// DBNull value fails the parse.
@@ -264,45 +225,54 @@
 				new SqlParameter("@orderField",talvanex_ManageInfoFields.ToString()),
 				};
 			DataTable dt=DBHelper.GetTable(spName,parameters);
+			return MapRows(dt);
+		}
+		/// <summary>
+		/// 根据cfcm_ManageInfoFields排序类型返回Cfcm_ManageInfo数组
+		/// </summary>
+		/// <param name="talvanex_ManageInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序类型</param>
+		/// <returns>Talvanex_ManageInfo数组</returns>
+		public IList<Model.Talvanex_ManageInfo> GetTalvanex_ManageInfoBySortedAndOrder(Model.Talvanex_ManageInfoFields talvanex_ManageInfoFields,Model.SortOrderEnum sortOrderEnum)
+		{
+			string spName="GetTalvanex_ManageInfoBySortedAndOrder";
+			// The sort field and the direction both go as enum member names in text form.
+			SqlParameter[] parameters={
+				new SqlParameter("@orderField",talvanex_ManageInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()),
+				};
+			DataTable dt=DBHelper.GetTable(spName,parameters);
+			return MapRows(dt);
+		}
+		#endregion  ITalvanex_ManageInfoService成员
+
+		/// <summary>
+		/// 将查询结果的每一行转换为Talvanex_ManageInfo实体
+		/// </summary>
+		private static List<Model.Talvanex_ManageInfo> MapRows(DataTable dt)
+		{
+			// One user service is reused for every row, but each row still makes its own user
+			// lookup, so N rows mean N further calls. No rows gives an empty list, not null.
 			List<Model.Talvanex_ManageInfo> list=new List<Model.Talvanex_ManageInfo>();
 			TalvanexUserInfoService talvanexUserInfoService=new TalvanexUserInfoService();
 			foreach(DataRow row in dt.Rows)
 			{
-				Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
-				temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
-				temp.Id=(int)row["id"];
-				temp.Content=(string)row["content"];
-				list.Add(temp);
+				list.Add(MapRow(row,talvanexUserInfoService));
 			}
 			return list;
 		}
 		/// <summary>
-		/// 根据cfcm_ManageInfoFields排序类型返回Cfcm_ManageInfo数组
-		/// </summary>
-		/// <param name="talvanex_ManageInfoFields">排序字段</param>
-		/// <param name="sortOrderEnum">排序类型</param>
-		/// <returns>Talvanex_ManageInfo数组</returns>
-		public IList<Model.Talvanex_ManageInfo> GetTalvanex_ManageInfoBySortedAndOrder(Model.Talvanex_ManageInfoFields talvanex_ManageInfoFields,Model.SortOrderEnum sortOrderEnum)
-		{
-			string spName="GetTalvanex_ManageInfoBySortedAndOrder";
-			// The sort field and the direction both go as enum member names in text form.
-			SqlParameter[] parameters={
-				new SqlParameter("@orderField",talvanex_ManageInfoFields.ToString()),
-				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()),
-				};
-			DataTable dt=DBHelper.GetTable(spName,parameters);
-			List<Model.Talvanex_ManageInfo> list=new List<Model.Talvanex_ManageInfo>();
-			TalvanexUserInfoService talvanexUserInfoService=new TalvanexUserInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
-				Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
-				temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
-				temp.Id=(int)row["id"];
-				temp.Content=(string)row["content"];
-				list.Add(temp);
-			}
-			return list;
-		}
-		#endregion  ITalvanex_ManageInfoService成员
+		/// 将一行数据转换为Talvanex_ManageInfo实体
+		/// </summary>
+		private static Model.Talvanex_ManageInfo MapRow(DataRow row,TalvanexUserInfoService talvanexUserInfoService)
+		{
+			// Columns are cast directly, so a DBNull in talvanex, id or content throws
+			// InvalidCastException.
+			Model.Talvanex_ManageInfo temp=new Model.Talvanex_ManageInfo();
+			temp.Talvanex=talvanexUserInfoService.GetTalvanexUserInfoById((int)row["talvanex"]);
+			temp.Id=(int)row["id"];
+			temp.Content=(string)row["content"];
+			return temp;
+		}
 	}
 }
